When a non-cash return is bigger than what the party owed, part of it clears the khata and the rest stays as an advance. Today the whole return is labelled Advance and the bill does not say how much went each way, so a reader can mistake the full refund for credit. For each return, and for the bill as a whole, we want the amounts refunded in cash, taken off the khata and left as an advance, always adding up to the returned total. Existing settlement labels, totals and ordering must stay as they are.

A return entry carries a Total, a RefundMode and a single word, Settled. That word comes from a short rule: a cash refund stays Cash, and for any other mode a ledger balance below -0.001 after the return gives Advance, while anything else gives Khata. The balance is read, compared once and dropped, so whoever holds the entry knows the direction of the final balance but not the amounts behind it.

That loses information in an ordinary case. Suppose a party owes 30 and returns goods worth 50 against the account. The balance ends at -20, so the present rule labels the return Advance. The label is fair as a description of where the account ended up, but placed next to a Total of 50 it reads as if 50 were now held for the party. Really 30 cleared the debt and only 20 is an advance.

The fix needs no new data. If the return lowers the balance by its own total, the advance it created is the smaller of two numbers: the total, and how far below zero the balance sits afterwards. With total 50 and balance -20 that gives advance 20 and khata 30. With total 20 and balance -70 the party was already 50 in advance before the return, so the whole 20 adds to the advance and nothing goes to the khata. The balance before the return never has to be fetched.

This rests on one assumption: that the ledger row written for a non-cash return moves the balance by the full return total, and that its balance is the one directly after that movement. The existing Advance label already leans on the same balance and the same sign convention, so this is probably right, but the code that posts returns still has to be checked. If it ever posts only part of a total, the split between khata and advance would be off, though the label would not change.

I considered selecting the earlier balance as well and subtracting the two. That means another lookup per return and a second value that can be missing, for an answer the total and the later balance already give. I also considered changing Settled to a combined word for mixed cases. Settled is a plain string that screens or receipts probably print or compare, so a new value could surprise them. Keeping the label and putting amounts beside it is the compatible route.

The amounts go into their own record, BillReturnSettlement, with Cash, Khata and Advance. Its Label method holds the rule that picks the word, and its Split method turns a total, a label and a balance into shares. Keeping both there matters because they depend on the same threshold and the same reading of a negative balance. If the comparison stayed inside the row mapping while the amounts were worked out elsewhere, the two could drift apart.

BillReturnEntry keeps its six positional parameters, so code that constructs or deconstructs one still compiles. The balance arrives as an optional init property, BalanceAfter, and Settlement is computed from it. An entry built by hand without a balance follows its label entirely: Advance puts the whole total under advance, Khata puts it all under khata, and Cash all under cash. One small effect is that record equality now includes BalanceAfter and the printed form of an entry now includes both new members, which I accept.

Cash needs some care. At present the balance column is only read when the mode is not cash, because the conditional stops at the first branch. I keep that by leaving the balance null for cash refunds, so a cash row never depends on a ledger value. It also gives BalanceAfter a clear meaning: it is the balance that decided the settlement, and a cash refund has none.

A missing balance on a non-cash refund compares false against the threshold today and gives Khata. Label keeps the same lifted comparison, so null still yields Khata, and Split then places the full total under khata. A balance of exactly -0.001 is not below the threshold, so it also remains Khata. Nothing in the choice of word moves; only the place where it is made does.

Rounding needs a decision. I round the size of the advance to two places, away from zero, before comparing it with the total, and khata takes whatever remains. Because khata is a remainder, the shares add up to the total exactly, even if a stored balance has stray digits. The odd corner is a balance such as -0.004: the label says Advance, as it does now, while the advance share rounds to 0.00 and the total sits under khata. I prefer that to showing an advance of less than a paisa.

For the bill as a whole, BillReturns gains a Settlement that adds the shares of every return. Take a bill with a cash return of 100 and the 50 return above: Returned is 150 now and stays 150, while the new figures are 100 cash, 30 khata and 20 advance. With no returns the sum starts and ends at the shared zero value, so the empty instance needs no special case. NetTotal goes on using Returned, because how a refund was settled has no bearing on what the bill is worth afterwards.

The record also offers Parts, the non-zero shares paired with their refund mode in a fixed order, and IsSplit, which says whether there is more than one. A history row or a printed invoice can go through Parts and write one line for each, instead of every place repeating three checks for zero. Sale history, receipts and the A4 invoice already read these entries and the returned total; showing the new amounts there is separate work, and what they display today is not affected.

Two comments need to follow the code. The opening description says the file labels how each return was settled, and the summary above the loading method says the last balance tells whether a refund cleared the khata or left an advance. Both treat it as one or the other, which is the very idea being corrected, so they should speak of how much went each way.

Tests should pin the split without a database. Total 50 with balance -20 labelled Advance gives 0, 30 and 20, with IsSplit true. Total 20 with balance -70 gives only an advance of 20. Balance 0, a null balance and exactly -0.001 all label as Khata with the full total there, and cash ignores any balance. An Advance entry without a balance puts its whole total under advance. For a bill with several returns, the settlement total should equal Returned. One check through the loading method should confirm that a non-cash row carries its balance and a cash row leaves it null.

@@ -1,8 +1,8 @@
 /*
  * Gathers everything returned against one bill. It reads the bill's return rows from the table its
- * return book names, along with the last matching ledger balance for each, and labels how each
- * return was settled. It pairs them with the quantity returned per sale item, and BillLineReturn
- * turns that into net quantity and amount for each line.
+ * return book names, along with the last matching ledger balance for each, labels how each return
+ * was settled and splits its total into cash, khata and advance. It pairs them with the quantity
+ * returned per sale item, and BillLineReturn turns that into net quantity and amount for each line.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -16,6 +16,15 @@
     string RefundMode, string Settled)
 {
     public DateTime? ReturnDateValue => LegacyDates.TryParse(ReturnDate);
+
+    /// <summary>
+    /// The ledger balance that decided how this return was settled. Null for a cash refund, and
+    /// when no ledger balance was found.
+    /// </summary>
+    public decimal? BalanceAfter { get; init; }
+
+    /// <summary>How much of Total went to cash, khata and advance.</summary>
+    public BillReturnSettlement Settlement => BillReturnSettlement.Split(Total, Settled, BalanceAfter);
 }
 
 public sealed record BillLineReturn(SaleItem Item, decimal ReturnedQuantity)
@@ -46,6 +55,66 @@
         : Item.Total;
 }
 
+/// <summary>One non-zero share of a refund, under the refund mode it was settled by.</summary>
+public sealed record BillReturnSettlementPart(string Mode, decimal Amount);
+
+/// <summary>
+/// A refund split by where it went: paid out in cash, taken off the khata, or left as an advance.
+/// </summary>
+public sealed record BillReturnSettlement(decimal Cash, decimal Khata, decimal Advance)
+{
+    public static readonly BillReturnSettlement None = new(0m, 0m, 0m);
+
+    // A balance must be below this to count as an advance, so rounding dust around zero does not.
+    private const decimal AdvanceBelow = -0.001m;
+
+    public decimal Total => Cash + Khata + Advance;
+
+    /// <summary>The non-zero shares, always in the order cash, khata, advance.</summary>
+    public IReadOnlyList<BillReturnSettlementPart> Parts =>
+        new[]
+        {
+            new BillReturnSettlementPart(RefundModes.Cash, Cash),
+            new BillReturnSettlementPart(RefundModes.Khata, Khata),
+            new BillReturnSettlementPart(RefundModes.Advance, Advance),
+        }.Where(p => p.Amount != 0m).ToList();
+
+    public bool IsSplit => Parts.Count > 1;
+
+    public BillReturnSettlement Plus(BillReturnSettlement other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return new BillReturnSettlement(Cash + other.Cash, Khata + other.Khata, Advance + other.Advance);
+    }
+
+    /// <summary>
+    /// Cash refunds stay Cash. For any other mode, a balance below -0.001 (for example -50) means
+    /// Advance, while 0 or a missing balance compares false and gives Khata.
+    /// </summary>
+    public static string Label(string mode, decimal? balanceAfter)
+    {
+        if (mode == RefundModes.Cash) return RefundModes.Cash;
+        return balanceAfter < AdvanceBelow ? RefundModes.Advance : RefundModes.Khata;
+    }
+
+    /// <summary>
+    /// A return can only have created as much advance as the balance shows, and never more than its
+    /// own total: 50 returned with -20 after it is 30 off the khata and 20 in advance. Khata takes
+    /// the remainder, so the shares always add up to the total.
+    /// </summary>
+    public static BillReturnSettlement Split(decimal total, string settled, decimal? balanceAfter)
+    {
+        if (settled == RefundModes.Cash) return new BillReturnSettlement(total, 0m, 0m);
+        if (settled != RefundModes.Advance) return new BillReturnSettlement(0m, total, 0m);
+
+        // Without a balance there is nothing to split by, so the label covers the whole total.
+        var advance = balanceAfter is decimal balance
+            ? Math.Min(total, Math.Round(Math.Max(-balance, 0m), 2, MidpointRounding.AwayFromZero))
+            : total;
+        return new BillReturnSettlement(0m, total - advance, advance);
+    }
+}
+
 /// <summary>Everything that has come back against one bill. A bill with no return
 /// — nearly all of them — is <see cref="None"/>.</summary>
 public sealed class BillReturns
@@ -71,6 +140,12 @@
     /// NetTotal subtracts this sum of the return totals from the bill's total.
     /// </summary>
     public decimal Returned => Returns.Sum(r => r.Total);
+
+    /// <summary>
+    /// Returned, split into cash, khata and advance over all the bill's returns.
+    /// </summary>
+    public BillReturnSettlement Settlement =>
+        Returns.Aggregate(BillReturnSettlement.None, (sum, r) => sum.Plus(r.Settlement));
 
     public decimal NetTotal(Sale sale)
     {
@@ -93,8 +168,8 @@
     }
 
     /// <summary>What came back and how it was settled. One query over the bill's own
-    /// returns; the last ledger balance after each tells whether a refund not paid in
-    /// cash cleared the khata or left an advance.</summary>
+    /// returns; the last ledger balance after each tells how much of a refund not paid
+    /// in cash cleared the khata and how much was left as an advance.</summary>
     public static BillReturns For(AgroDatabase database, Sale bill)
     {
         ArgumentNullException.ThrowIfNull(database);
@@ -137,13 +212,8 @@
         var entries = rows.Select(r =>
         {
             var mode = RefundModes.FromDb(r.Text("refund_mode"));
-            // Cash refunds stay Cash. For any other mode, a balance below -0.001 (for example -50)
-            // means Advance, while 0 or a missing balance compares false and gives Khata.
-            var settled = mode == RefundModes.Cash
-                ? RefundModes.Cash
-                : r.NullableDec("balance_after") < -0.001m
-                    ? RefundModes.Advance
-                    : RefundModes.Khata;
+            // A cash refund is settled on the spot, so no ledger balance has a say in it.
+            decimal? balanceAfter = mode == RefundModes.Cash ? null : r.NullableDec("balance_after");
 
             return new BillReturnEntry(
                 r.Long("id"),
@@ -151,7 +221,10 @@
                 r.TextOrEmpty("return_date"),
                 r.Dec("total"),
                 mode,
-                settled);
+                BillReturnSettlement.Label(mode, balanceAfter))
+            {
+                BalanceAfter = balanceAfter,
+            };
         }).ToList();
 
         // Per-item returned quantities are read in the same session as the return rows.
